A receipt/payment line item cannot be asked directly whether it is a customer receipt or a vendor payment. Anyone who needs to know has to compare RecordType with the literal "S50RECEIPT" or "S50PAYMENT". The class itself spells those literals out twice, once for naming the header transaction type and once for the detail type, so the two could drift apart. Please let callers read IsReceipt and IsPayment on the item, and have the class settle the question in one place. The names returned for header and detail types must stay exactly as they are, including null for unrecognised record types.

The line item carries two numeric transaction types, and each has a companion property that turns the number into a name. HeaderTranTypeEnum and DetailTranTypeEnum both do this with a full switch on RecordType: "S50RECEIPT" goes to GetCustomerTranType, "S50PAYMENT" goes to GetVendorTranType, and everything else gives null. The two switches are identical apart from the number they pass on.

That duplication is the root of both complaints. Whether a row is a receipt or a payment is a basic fact about it, yet the class never states that fact. It only uses it, twice, in the middle of producing names. A consumer that wants the answer has to know the raw strings and match them with the same exactness. If a third record type or a different decoder ever came along, someone would have to remember both getters, and forgetting one would give a row whose header and detail are named from different tables.

I want the class to answer the question once and have everything else rest on that answer. So the two strings become private constants, two read-only booleans, IsReceipt and IsPayment, sit directly below RecordType, and one private method picks the decoder from those booleans. The two existing name properties then hand their own number to that method. After this, each literal is used by code in a single place, and the rest of the class talks about receipts and payments.

I considered only extracting the switch into a shared method. That would remove the repetition but leave callers where they are, still comparing strings. I also considered an enum for the kind of record. It would need a third member for rows that are neither, plus a conversion from the string, and callers would still write a comparison. With exactly two kinds known here, two booleans read better at the point of use and add no new type for others to depend on.

RecordType itself has to stay a settable string, because it is mapped with a Field attribute and is filled from the query result. The new properties are therefore computed from it on every read rather than stored. That also means the order of assignments in an object initialiser makes no difference: a row whose HeaderTranType is set before its RecordType still answers correctly once both are in place. I leave the Field attribute off the new properties, just as HeaderTranTypeEnum and DetailTranTypeEnum have none, so the record mapping probably ignores them, though that is worth confirming.

The comparison semantics need care, because the names must not change. A switch over string cases matches ordinally, so it is case-sensitive, and a null simply falls to the default. The equality operator on strings behaves the same way and does not throw when RecordType is null. Replacing the switch with two equality checks therefore accepts exactly the same values. I do not want to trim or ignore case here, since that would begin naming rows that come back as null today.

Take a row with RecordType "S50PAYMENT", HeaderTranType 1 and DetailTranType 2. Under the present code the header name is whatever GetVendorTranType returns for 1, and the detail name is whatever it returns for 2. Under the new code IsReceipt is false and IsPayment is true, so the shared method reaches the same vendor decoder with 1 and then with 2. Both names are the same as before, and the caller can now read IsPayment as well.

Now take a row with RecordType "s50receipt" in lower case and HeaderTranType 1. Today neither case matches and the header name is null. Afterwards IsReceipt and IsPayment are both false, the shared method falls through, and the name is still null. A row that never had RecordType set follows the same path. This is why IsPayment must not be treated as the opposite of IsReceipt: a row can be neither, and the comments on the properties should say so.

HeaderTranTypeEnum and DetailTranTypeEnum remain virtual, so a subclass that overrides either one keeps its own behaviour. The shared method is private because it is only plumbing for these two getters. The one compatibility point I would check is whether a subclass already declares a member called IsReceipt or IsPayment. It would still compile, but with a hiding warning.

Existing users of the type are unaffected. The sales credit note and debit note exporters deal in sequences of these items, and a test builds them with an object initialiser. Nothing is removed or renamed, and the class still needs no explicit constructor. The comment at the top of the file explains how RecordType picks the decoder; that stays true, and it should also mention the two new properties.

A test should pin down three kinds of row: a receipt, a payment, and one with an unrecognised or null RecordType. For each it should check both booleans, and check that the header and detail names equal what the matching helper returns for their numbers, or null in the third case. Giving the header and detail different numbers matters, because that is what would expose a getter passing the wrong one to the shared method. A lower-case record type is a useful extra case, since it guards the exact match.

@@ -2,6 +2,7 @@
  * Represents one detail line of a customer receipt or a vendor payment, carrying both header and
  * detail transaction types. RecordType picks the decoder: "S50RECEIPT" rows turn their numeric
  * types into names through GetCustomerTranType, and "S50PAYMENT" rows through GetVendorTranType.
+ * IsReceipt and IsPayment tell which of the two a row is; a row of any other type is neither.
  * The type supplies no default query.
  */
 using Sage.CA.ZALVADOR.S50.Migration.S50.Helper;
@@ -10,6 +11,9 @@
 {
     public class S50ReceiptPaymentLineItemBase : IRecord
     {
+        private const string ReceiptRecordType = "S50RECEIPT";
+        private const string PaymentRecordType = "S50PAYMENT";
+
         [Field("lID")]
         public int TransId { get; set; }
         [Field("TransDtId")]
@@ -29,18 +33,7 @@
         /// </summary>
         public virtual string HeaderTranTypeEnum
         {
-            get
-            {
-                switch (RecordType)
-                {
-                    case "S50RECEIPT":
-                        return Sage50Helper.GetCustomerTranType(HeaderTranType);
-                    case "S50PAYMENT":
-                        return Sage50Helper.GetVendorTranType(HeaderTranType);
-                    default:
-                        return null;
-                }
-            }
+            get { return DecodeTranType(HeaderTranType); }
         }
         [Field("dPreTaxAmt")]
         public decimal PreTaxAmount { get; set; }
@@ -63,18 +56,7 @@
         /// </summary>
         public virtual string DetailTranTypeEnum
         {
-            get
-            {
-                switch (RecordType)
-                {
-                    case "S50RECEIPT":
-                        return Sage50Helper.GetCustomerTranType(DetailTranType);
-                    case "S50PAYMENT":
-                        return Sage50Helper.GetVendorTranType(DetailTranType);
-                    default:
-                        return null;
-                }
-            }
+            get { return DecodeTranType(DetailTranType); }
         }
         [Field("sSource")]
         public string InvoiceNo { get; set; }
@@ -88,6 +70,24 @@
         public string AccountNo { get; set; }
         [Field("RecordType")]
         public string RecordType { get; set; }
+
+        /// <summary>
+        /// True only when RecordType is exactly "S50RECEIPT", a customer receipt.
+        /// </summary>
+        public bool IsReceipt
+        {
+            get { return RecordType == ReceiptRecordType; }
+        }
+
+        /// <summary>
+        /// True only when RecordType is exactly "S50PAYMENT", a vendor payment. This is not the
+        /// opposite of IsReceipt: both are false for any other value, including null.
+        /// </summary>
+        public bool IsPayment
+        {
+            get { return RecordType == PaymentRecordType; }
+        }
+
         [Field("lJECashId")]
         public int IsCashBasisJEId { get; set; }
 
@@ -98,5 +98,22 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Names a transaction type with the decoder that fits this row, for header and detail
+        /// alike. Returns null when the row is neither a receipt nor a payment.
+        /// </summary>
+        private string DecodeTranType(int tranType)
+        {
+            if (IsReceipt)
+            {
+                return Sage50Helper.GetCustomerTranType(tranType);
+            }
+            if (IsPayment)
+            {
+                return Sage50Helper.GetVendorTranType(tranType);
+            }
+            return null;
+        }
     }
 }
